Owned units, characters, ships and options each carry their own copy of the code that turns a record's lock and status into what the list icon shows, and of the code that marks the icon as used in a formation. The copies have to be kept in step by hand, and the in-use check gives a wrong answer if a copy sets things up in the wrong order. Have these four kinds of icon share one statement of those rules, so a rule change happens once. Every icon must come out exactly as it does today.

The four factories for owned records, meaning units, characters, ships and options, do two jobs that have nothing to do with the kind of record. They translate lock and status into the Lock, Status and Mask of the icon, and they fill in the usage fields: kind, EditUsed, isVer2Using and CostOver. Each factory spells both jobs out in full, so the same rules stand in four places.

The first job is the bulkier one. For units, characters and ships there is an if/else that sets Lock to false when lock_flag is 0 and to true otherwise, then the copy of status cast to int, then a second if/else that clears Mask only when Status is 1. The option factory differs in a single respect: it sets Lock to false outright and never looks at a lock flag. Its status and mask handling is the same as in the other three.

The second job is short but more fragile. isUsingInVer2 branches on data.kind and then reads the record field that belongs to that kind, so both have to be in place before it runs. Today that requirement is kept by statement order and by a comment in each factory. If someone moves the kind assignment below the check, nothing fails to compile. The check would then run against whatever kind a new instance starts with, and would probably fall through to its final return false, leaving an icon that claims not to be in use.

So the need is one of upkeep and not of a wrong result today. As far as I can read them, the four copies agree with each other. The trouble is that a new status value or a different masking rule has to be applied four times, and a missed copy shows up only as one category of icon behaving oddly on a list page.

I want two small private helpers, one per job. SetOwnedState takes the icon, whether it is locked, and the status as an int, and sets Lock, Status and Mask. SetOwnedUsage takes the icon, its kind and the caller's isUsing flag, sets kind and EditUsed, runs isUsingInVer2 and sets CostOver to false. Because kind is now a parameter and is assigned on the first line of that helper, the check can no longer run ahead of it.

One ordering rule remains: the record field has to be set by the factory before SetOwnedUsage is called. I could move that inside as well, but the four fields, IconUnitData, IconCaraData, IconShipData and iconOpData, hold four different record types. A helper covering them would need four overloads or a cast from object, which costs more than it saves. A comment on the helper names the four fields, and each factory assigns its field shortly before the call.

A single helper for everything is tempting, but the two jobs sit at different ends of each factory. The state is known as soon as the record is, while the usage check needs the record field, and units, characters and ships also take SeriesNum from the master object just before it. Keeping two helpers lets me leave the stat copying between them alone, and that is the part that really does differ from kind to kind.

I pass the lock as a bool and not as the raw flag. The option factory has no flag to give and simply passes false, which states its rule plainly. The other three pass in_listData.lock_flag != 0, the direct counterpart of the present test against 0, so any nonzero value still counts as locked. Passing the raw flag would also tie the helper to the numeric type of that field for no benefit.

Take a unit with lock_flag 2 and status 0. Today the first test fails its comparison with 0, so Lock becomes true; Status becomes 0, and since that is not 1, Mask becomes true. With the helper, 2 != 0 gives true for isLocked, Status is 0, and data.Status != 1 gives true for Mask. For lock_flag 0 and status 1, both forms give Lock false, Status 1 and Mask false.

An option with status 3 is the other case worth walking through. At present Lock is false by assignment, Status is 3 and Mask is true. Under the helper, the literal false goes into Lock, 3 into Status, and the comparison with 1 yields true for Mask. Options therefore stay unlocked while still being masked by status, and the comment in that factory keeps saying so.

Order needs a quick look as well. In the unit and character factories CostOver is assigned after the disposal price, and in the helper it comes before. It is a plain assignment of false that the price lookup takes no part in, so the finished icon is the same. SeriesNum is still read before the in-use check in the three factories that have it, and the disposal price is still read after it.

Callers should not have to change. The public signatures stay as they are, including the optional isUsing. The page manager passes the result of its own usage check and another list view passes a constant false; both values still end up in EditUsed unaltered, separately from isVer2Using, which comes from the force check. Both helpers are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The header says the four factories set kind before calling isUsingInVer2, which is no longer literally how it happens, so it should describe the two helpers instead. The remarks about nonzero lock flags, about status 1 being the only unmasked value, about EditUsed echoing the caller and about CostOver always being false belong on the helpers, where the rule now lives. The notes beside the record fields should say that the field is set first because SetOwnedUsage reads it.

A test should pin the mapping for each of the four kinds. For units, characters and ships that means lock_flag 0, 1 and 2 crossed with status 0, 1 and 2, checking Lock, Status and Mask; for options, that Lock stays false whatever the status is. It should also check that kind matches the record, that EditUsed follows isUsing both ways, and that isVer2Using is true for a record whose item_id is in a formation even when isUsing is false. That last case is the one that catches a broken order. It probably needs user data and textures set up first, which still has to be checked.

@@ -4,7 +4,8 @@
  * records. Each factory loads an icon texture from a path built from the record's id and copies
  * level, lock and status from the record. Where the record has a master object, that object
  * supplies the stats. Each factory then sets the kind and returns a new instance. The unit,
- * character, ship and OP factories set kind and the matching record field before calling
+ * character, ship and OP factories share SetOwnedState for lock, status and mask. They set the
+ * matching record field before calling SetOwnedUsage, which sets kind and then runs
  * isUsingInVer2, because that check branches on kind and reads that field. The task factory also
  * writes a flag on the PageListPageManager singleton.
  */
@@ -53,6 +54,36 @@
         return false;
     }
 
+    // 基地共通 ロック・ステータス・マスクの設定
+    // Units, characters and ships count any nonzero lock_flag as locked, not only 1. Options have
+    // no lock and pass false.
+    private static void SetOwnedState(ListIconData_V3 data, bool isLocked, int status)
+    {
+        data.Lock = isLocked;
+
+        data.Status = status;
+
+        // Only status 1 leaves the icon unmasked; 0 or any other value masks it.
+        data.Mask = (data.Status != 1);
+    }
+
+    // 基地共通 種別と使用状態の設定
+    // The caller must already have set the record field that belongs to kind (IconUnitData,
+    // IconCaraData, IconShipData or iconOpData), since isUsingInVer2 reads it.
+    private static void SetOwnedUsage(ListIconData_V3 data, ListIconData_V3.Kind kind, bool isUsing)
+    {
+        // kind comes first, because isUsingInVer2 switches on it.
+        data.kind = kind;
+
+        // EditUsed simply echoes the caller's flag. isVer2Using is computed independently from the
+        // user data's force check.
+        data.EditUsed = isUsing;
+        data.isVer2Using = isUsingInVer2(data);
+
+        // Nothing in this class computes an over-cost state; every full path sets it false.
+        data.CostOver = false;
+    }
+
     // 基地共通 艦船除く
     public static ListIconData_V3 CreateCurrentIconData(UnitData in_listData, bool isUsing = false)
     {
@@ -75,27 +106,7 @@
 
         data.Level = in_listData.level;
 
-        // Any nonzero lock_flag counts as locked, not only 1.
-        if (in_listData.lock_flag == 0)
-        {
-            data.Lock = false;
-        }
-        else
-        {
-            data.Lock = true;
-        }
-
-        data.Status = (int)in_listData.status;
-
-        // Only status 1 leaves the icon unmasked; 0 or any other value masks it.
-        if (data.Status == 1)
-        {
-            data.Mask = false;
-        }
-        else
-        {
-            data.Mask = true;
-        }
+        SetOwnedState(data, in_listData.lock_flag != 0, (int)in_listData.status);
 
         // The master object built from item_id supplies the stats, rarity, cost, series and
         // disposal price. The record itself supplies only id, level, lock and status.
@@ -120,25 +131,16 @@
 
         data.NeedWake = msObj.getNeedWake();
 
-        // IconUnitData and kind must both be set before isUsingInVer2 runs below, since that check
-        // switches on kind and reads this field.
+        // Must be set before SetOwnedUsage, whose in-use check reads this field.
         data.IconUnitData = in_listData;
-
-        data.kind = ListIconData_V3.Kind.Unit;
 
         // 番号を沿えて返す
         data.SeriesNum = msObj.getSeries();
-        // EditUsed simply echoes the caller's flag. isVer2Using is computed independently from the
-        // user data's force check.
-        data.EditUsed = isUsing;
-
-        data.isVer2Using = isUsingInVer2(data);
-
+
+        SetOwnedUsage(data, ListIconData_V3.Kind.Unit, isUsing);
 
         // 処分代を取得
         data.DisaposalPrice = msObj.getDisposalCapital();
-		// Nothing in this class computes an over-cost state; every full path sets it false.
-		data.CostOver = false;
 
 
         return data;
@@ -163,26 +165,7 @@
 
         data.Level = in_listData.level;
 
-        // Same lock rule as units: any nonzero lock_flag locks the icon.
-        if (in_listData.lock_flag == 0)
-        {
-            data.Lock = false;
-        }
-        else
-        {
-            data.Lock = true;
-        }
-
-        data.Status = (int)in_listData.status;
-
-        if (data.Status == 1)
-        {
-            data.Mask = false;
-        }
-        else
-        {
-            data.Mask = true;
-        }
+        SetOwnedState(data, in_listData.lock_flag != 0, (int)in_listData.status);
 
 
 
@@ -205,20 +188,16 @@
 
         data.Wake = charaObj.getArousal();
 
-        // Set together with kind before the in-use check, which reads IconCaraData for the
-        // Character kind.
+        // Must be set before SetOwnedUsage, whose in-use check reads this field.
         data.IconCaraData = in_listData;
-
-        data.kind = ListIconData_V3.Kind.Character;
 
         // 番号を沿えて返す
         data.SeriesNum = charaObj.getSeries();
-        data.EditUsed = isUsing;
-        data.isVer2Using = isUsingInVer2(data);
+
+        SetOwnedUsage(data, ListIconData_V3.Kind.Character, isUsing);
 
         // 処分代
         data.DisaposalPrice = charaObj.getDisposalCapital();
-		data.CostOver = false;
 
 
 
@@ -465,25 +444,7 @@
 
         data.Level = in_listData.level;
 
-        if (in_listData.lock_flag == 0)
-        {
-            data.Lock = false;
-        }
-        else
-        {
-            data.Lock = true;
-        }
-
-        data.Status = (int)in_listData.status;
-
-        if (data.Status == 1)
-        {
-            data.Mask = false;
-        }
-        else
-        {
-            data.Mask = true;
-        }
+        SetOwnedState(data, in_listData.lock_flag != 0, (int)in_listData.status);
 
 
         // Ships fill Defense, Avoid, Rarity and Cost but no WeaponAttack.
@@ -500,18 +461,13 @@
 
         data.Cost = msObj.getCost();
 
-        // Must precede isUsingInVer2, which reads IconShipData for the Ship kind.
+        // Must be set before SetOwnedUsage, whose in-use check reads this field.
         data.IconShipData = in_listData;
-
-        data.kind = ListIconData_V3.Kind.Ship;
 
         // 番号を沿えて返す
         data.SeriesNum = msObj.getSeries();
-        data.EditUsed = isUsing;
-
-        data.isVer2Using = isUsingInVer2(data);
-
-		data.CostOver = false;
+
+        SetOwnedUsage(data, ListIconData_V3.Kind.Ship, isUsing);
 
         // 処分代
         data.DisaposalPrice = msObj.getDisposalCapital();
@@ -535,33 +491,17 @@
         data.texture = texture;
 
         // Options are never locked, but Mask still follows status, with only status 1 unmasked.
-        data.Lock = false;
-
-        data.Status = (int)in_listData.status;
-
-        if (data.Status == 1)
-        {
-            data.Mask = false;
-        }
-        else
-        {
-            data.Mask = true;
-        }
+        SetOwnedState(data, false, (int)in_listData.status);
 
 
         // The option master object is used only for the disposal price, through getDisposal.
         OpObject msObj = OpObject.createObject(in_listData.item_id);
         data.ID = in_listData.id;
 
+        // Must be set before SetOwnedUsage, whose in-use check reads this field.
         data.iconOpData = in_listData;
 
-        data.kind = ListIconData_V3.Kind.OP;
-        data.EditUsed = isUsing;
-
-        // Reads iconOpData, which was assigned just above.
-        data.isVer2Using = isUsingInVer2(data);
-
-		data.CostOver = false;
+        SetOwnedUsage(data, ListIconData_V3.Kind.OP, isUsing);
 
         // 処分代
         data.DisaposalPrice = msObj.getDisposal();
